A row of general payroll settings accepts the same CodPres code for several settings without any sign of it. If the festive work and Sunday work codes are both 12, anyone reading the row has to compare all seven codes by hand to notice, and a slip made while filling them in can go unseen into payroll. We want to ask a row which codes are held by more than one setting, and by which ones, and also which settings hold a given code. Sharing a code must stay allowed, unset codes must never count as shared, and assigning values must behave as it does today.

The class holds seven nullable CodPres codes and a nullable ElementoScatti, and its header says outright that nothing checks that the codes differ from one another. That is a fair choice for a class that only carries values, but it leaves the question unanswered everywhere. Whoever wants to know whether two settings point at the same code has to write out the comparison themselves, and with seven codes that means twenty-one pairs, each with a null to think about.

The obvious reaction would be to make the setters refuse a code that is already in use. I decide against it. Two settings may legitimately share a code, for instance when a firm pays festive and Sunday work under one heading, and I cannot tell from here that this is wrong. A refusing setter would also depend on the order of assignment: swapping two codes would fail halfway, and loading an existing row that already has a shared code could break. So the row should report and leave the judgement to whoever asks.

The next question is the shape of the report. A read-only property would be easy to bind to a screen, but the header describes the class as one row of settings, so its public properties probably correspond to stored columns. An extra public property could then be picked up as a column that does not exist. Whether that happens would have to be checked in the base class, and methods avoid the question altogether. I therefore add GetCodPresDuplicati and GetUsiCodPres as plain methods.

GetCodPresDuplicati returns a dictionary from the shared code to the names of the settings that hold it. A simple yes or no would be shorter, but it would send the reader back to comparing by hand. The names are the property names, the same strings the setters already pass to OnPropertyChanged, so a caller can match them to whatever it knows about those properties without a second vocabulary.

GetUsiCodPres answers the smaller question, which settings hold one given code. The duplicate report needs that answer anyway for every code it meets, so keeping it separate costs nothing and is useful by itself, for example before a code is retired. It takes a plain int, because asking who holds no code is a different question and would mix unset settings into the result.

Both methods need the seven codes as a sequence paired with their names. I put that in one private method, ElencoCodPres, directly below the fields it lists. Reflection over properties whose names begin with CodPres would avoid the list, but it would turn a naming habit into a rule and would quietly change the result if an unrelated property took that prefix. An explicit list is duller and easier to verify. Its price is that a renamed or added code has to be carried into it, so the header now says so next to its existing remark about literals.

Take CodPresLavoroFestivo and CodPresLavoroDomenicale both set to 12, with the other five codes null. Today the row stores both values and offers nothing that points out the coincidence. With the new methods, GetCodPresDuplicati returns a single entry whose key is 12 and whose list is CodPresLavoroFestivo followed by CodPresLavoroDomenicale. GetUsiCodPres(12) returns the same two names, and GetUsiCodPres(13) returns an empty list, not null, so a caller can loop over it directly.

Null needs care, because a fresh row has all seven codes unset. Treating null as equal to null would make every new row look like one large duplicate. GetCodPresDuplicati skips unset codes before it looks anything up, so a fresh row gives an empty dictionary. In GetUsiCodPres the comparison is between a nullable and a plain int, and that is simply false when the nullable has no value, so no separate test is needed there.

Zero is the opposite case. Null already stands for an unset setting here, so I treat 0 as a code like any other: two settings that both hold 0 are reported under key 0. If some screen writes 0 to mean empty, the report will show it, which seems better to me than hiding it. The comment on the method states both rules, so nobody has to work them out from the loop.

ElementoScatti stays out of the comparison. It is a nullable number too, but it identifies an element and not a CodPres code, so a match between the two would be pure coincidence. With CodPresRiposo at 5 and ElementoScatti at 5, the report is empty. I add a sentence to its comment, since someone extending the list later could easily suppose it had been forgotten. The comment on the Goduta and NonGoduta pair also gains a line, because those two are the likeliest to be mistaken for each other and the reader should know that equal values are kept.

When three settings share one code, the report must hold one entry with three names and not several overlapping ones. The loop therefore skips a code whose key is already in the dictionary, which also prevents Add from throwing on a repeated key. Searching the list again for each code is quadratic in principle, but with seven entries that is at most forty-nine comparisons, and the result is computed on each call, so it can never be stale after an assignment.

Tests should pin down the empty result for a fresh row, the pair at 12 with its names in order, a triple giving one entry, two zeros being reported, and ElementoScatti being ignored. One more should set all seven codes to the same value and expect seven names, since that is what catches a code left out of ElencoCodPres. The setters keep their behaviour, so existing callers have nothing to adapt; the only other addition is the import for the generic collections.

@@ -2,8 +2,11 @@
  * Holds one row of general payroll settings: an Id, seven nullable CodPres codes and a nullable
  * ElementoScatti. Each setter stores the value and then calls OnPropertyChanged with the
  * property's own name as a string literal, so the literal has to match if a property is renamed.
- * The class only carries the values; nothing here checks that the codes differ from one another.
+ * The class only carries the values: no setter refuses a code that another setting already holds.
+ * GetCodPresDuplicati reports the codes that are shared, and ElencoCodPres repeats the property
+ * names as literals, so a renamed or added code has to be changed there too.
  */
+using System.Collections.Generic;
 using Libreria;
 
 
@@ -24,6 +27,24 @@
         private int? codpresassenzeedili;
         private int? elementoscatti;
 
+        /// <summary>
+        /// The seven CodPres codes, each with the name of its property.
+        /// </summary>
+        private List<KeyValuePair<string, int?>> ElencoCodPres()
+        {
+            List<KeyValuePair<string, int?>> elenco = new List<KeyValuePair<string, int?>>();
+
+            elenco.Add(new KeyValuePair<string, int?>("CodPresFestivitaGoduta", codpresfestivitagoduta));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresFestivitaNonGoduta", codpresfestivitanongoduta));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresLavoroFestivo", codpreslavorofestivo));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresLavoroDomenicale", codpreslavorodomenicale));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresRiposo", codpresriposo));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresExtra", codpresextra));
+            elenco.Add(new KeyValuePair<string, int?>("CodPresAssenzeEdili", codpresassenzeedili));
+
+            return elenco;
+        }
+
         public int Id
         {
             get { return id; }
@@ -37,6 +58,7 @@
 
         /// <summary>
         /// Goduta and NonGoduta are separate codes; setting one leaves the other unchanged.
+        /// Equal values are kept, and GetCodPresDuplicati reports them.
         /// </summary>
         public int? CodPresFestivitaGoduta
         {
@@ -117,7 +139,7 @@
 
         /// <summary>
         /// ElementoScatti is nullable like the codes, so a missing element stays null instead of
-        /// reading as id 0.
+        /// reading as id 0. It is not a CodPres code, so GetCodPresDuplicati leaves it out.
         /// </summary>
         public int? ElementoScatti
         {
@@ -129,5 +151,49 @@
                 OnPropertyChanged("ElementoScatti");
             }
         }
+
+        /// <summary>
+        /// Names of the CodPres properties that hold the given code; empty if none does.
+        /// </summary>
+        public List<string> GetUsiCodPres(int codpres)
+        {
+            List<string> usi = new List<string>();
+
+            foreach (KeyValuePair<string, int?> impostazione in ElencoCodPres())
+            {
+                if (impostazione.Value == codpres)
+                {
+                    usi.Add(impostazione.Key);
+                }
+            }
+
+            return usi;
+        }
+
+        /// <summary>
+        /// Codes held by more than one CodPres property, each with the names of those properties.
+        /// Unset codes are skipped; 0 counts as a code like any other.
+        /// </summary>
+        public Dictionary<int, List<string>> GetCodPresDuplicati()
+        {
+            Dictionary<int, List<string>> duplicati = new Dictionary<int, List<string>>();
+
+            foreach (KeyValuePair<string, int?> impostazione in ElencoCodPres())
+            {
+                if (!impostazione.Value.HasValue || duplicati.ContainsKey(impostazione.Value.Value))
+                {
+                    continue;
+                }
+
+                List<string> usi = GetUsiCodPres(impostazione.Value.Value);
+
+                if (usi.Count > 1)
+                {
+                    duplicati.Add(impostazione.Value.Value, usi);
+                }
+            }
+
+            return duplicati;
+        }
     }
 }
